Analysis lookup returns null both for an analysis type that has no action and for a supported type whose repository object is missing or has the wrong interface. The second is a wiring fault and should fail with an InvalidOperationException naming the type. Unsupported types must still give null.

The lookup hands back null for two unrelated reasons. One is legitimate: an AnalysisType without a case reaches default and leaves with the null set earlier. The other is a fault: the type does have a case, but the object from ActionsRepository does not implement IActionBaseExt<AnalysisModel>, so the as cast quietly gives null. Both paths end at the same return, and a caller cannot tell "there is no action for this" from "the action is wired up wrongly". A caller that checks for null then probably skips the analysis without a word, and one that does not check fails later, away from the cause.

The switch already knows which situation it is in, so I separate them there. The default branch returns null directly, which means anything that gets past the switch has matched a case. A null at that point can only mean the repository gave nothing usable, and one check after the switch covers every case. Turning each as into a direct cast is the other obvious route, but it repeats the change across all the cases, its InvalidCastException would not say which AnalysisType was asked for, and a null from the repository would still slip through it.

Take a type that has a case while the repository holds an object without the interface: today the result is null, afterwards it is an InvalidOperationException whose message contains the type. Take a value with no case, say (AnalysisType)(-1), assuming the enum does not define it: the result is null before and after. A correctly registered action is returned as it is now.

LoadScopeAction and ChartsUtils are among the callers that pass a model's Type straight in, so they would now see the exception on a bad registration; whether any of them catches it still has to be checked. The header comment promises null for the failed cast, so it has to change too. Tests should pin down the three outcomes: a registered action comes back, an unmatched type gives null, and a matched type with an unsuitable object throws with the type in the message.

@@ -1,9 +1,9 @@
 /*
  * Maps an AnalysisType to the analysis action that performs it. The instance comes from the
  * ActionsRepository singleton, looked up by the action's Type and cast to
- * IActionBaseExt<AnalysisModel>. Callers get null for a type with no case here, or when the
- * repository's object does not implement that interface, because the as cast yields null rather
- * than throwing.
+ * IActionBaseExt<AnalysisModel>. Callers get null only for a type with no case here. When a type
+ * has a case but the repository yields no object with that interface, an
+ * InvalidOperationException naming the type is thrown.
  */
 using System;
 using SyreLio.Recorder.Action.AnalysisActions;
@@ -85,11 +85,18 @@
                             IActionBaseExt<AnalysisModel>;
                     break;
                     
-                // Any other AnalysisType falls through with the null set above, so callers must
-                // check for null before executing the action.
+                // Any other AnalysisType has no action here, so callers must check for null
+                // before executing the action.
                 default:
-                    break;
+                    return null;
 
+            }
+
+            // A case matched, so null here means the repository gave no usable action.
+            if (analysisModelCreationAction == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The repository has no usable analysis action for type {0}.", analysisType));
             }
 
             return analysisModelCreationAction;
